Settings on the per-device rights model is computed from Expert, User and Panel until someone assigns it, so its value can change although nobody touched Settings itself. Code that depends on the overall value has no way to learn of that, and clearing the public _Settings field to get back to the computed value is just as silent.

Callers should be able to subscribe to changes of the overall value, whatever caused them, and to return to the computed value in a way that tells subscribers. Existing callers, property notifications and serialized data must stay as they are.

Settings has two modes. While _Settings is null its value is derived from Expert, User and Panel, and once it has been assigned the stored value wins. The trouble lies in the derived mode: the setters of those three flags each make one SetProperty call for their own field and stop there. Nothing in them acknowledges that a second property may just have changed its answer.

Take a fresh instance with every flag false and _Settings null. Settings reads false. Now a caller assigns Panel = true. Today the setter runs SetProperty(ref _Panel, value), which presumably announces Panel, and Settings reads true from then on without any word about it. Whoever wants to react to the overall value has to know the derivation rule and watch three flags, which copies the model's rule into the consumer.

The way back from an explicit value has the same gap. Suppose Settings = false is assigned and then Panel = true. The explicit false still wins, so Settings reads false. The field comment says a caller can put _Settings back to null to return to the computed value, and after that Settings reads true. That is a plain write to a public field, so nobody can be told. A signal that covers the flags but not this transition would be only half useful.

The tempting fix is to raise a property notification for Settings from the three flag setters. I decide against it for two reasons. The rights view already has a case on the Settings name which goes on to assign Panel, User and Expert from the device, so extra notifications under that name could send it through that path at moments when it does not run today. Also, the only form of SetProperty I can rely on is the two-argument call, which probably takes the property name from the calling member, and I do not want to guess at another overload in the base class.

A separate event avoids both problems. SettingsChanged is a plain EventHandler on the class, and only code that subscribes sees any difference. It carries no value: the handler reads Settings from the sender, which cannot be stale if another handler has changed the model in the meantime. The ISettingsRights interface stays as it is, so any other implementation of it is unaffected.

The rule for raising should be about what a reader observes, not about which setter ran. Each relevant setter therefore notes the value of Settings before it does its work, and a small private method compares that with the value afterwards and raises only on a difference. This keeps the derivation in the getter alone. If the set of flags behind Settings ever changes, the comparison stays correct, and only the list of setters that perform it needs a look.

With the first example, Panel = true now sees false before and true after, so the event is raised once. A following User = true sees true before and true after and raises nothing, because the overall value has not moved. Turning Panel off again while User is still true is equally quiet. In explicit mode, flag assignments never raise it, since the stored value decides the answer on both sides of the comparison.

The Settings setter needs the same treatment, with care over the order. It writes _Expert, _Panel, _Working and _User directly and then stores the explicit value. The old value has to be captured before the first of those writes, because in derived mode they already alter what Settings returns. Raising comes last, so a handler finds the flags and the aggregate in agreement. Assigning true where the derived value is already true stores the explicit value but raises nothing, which is right: a reader sees true both times.

Reentrancy deserves a thought, because a listener on the Settings notification may assign flags while the setter is still inside SetProperty. By then _Settings presumably holds the new explicit value, so those nested assignments compare equal and stay silent, and the outer call raises once at the end. A listener that assigns Settings again in the middle gets its own comparison, and the outer one then looks at the final state. The worst outcome is an event after which the value is what the subscriber already knew, and reading Settings makes that harmless.

For the return to the computed value I add ResetSettings, which clears the field and runs the same comparison. In the second example it sees false before and true after, and raises. It leaves the flags alone, just as clearing the field does. It writes the field directly instead of calling SetProperty, because the notification would probably go out under the method's name. The public field remains for anyone who uses it, and its comment now says that a direct write raises nothing.

Serialized data should not move. An event and a method are not properties, so neither the JSON nor the XML form gains a member, whereas a new public property would have needed the ignore attributes. The copy constructor starts with no subscribers, so filling a new instance raises nothing to anyone. Whether APIHelper.CloneAny copies private fields is something that still has to be checked; if it does, subscribers could travel with the copy, though I think it more likely works on properties. EventHandler and EventArgs need the System namespace, so the import comes along.

Tests should pin down the observable transitions: one event when the first of User, Expert or Panel turns on, none for the second, one when the last turns off. They should cover Settings = true on an empty instance raising once, with all four flags already true inside the handler, and the same assignment staying quiet when Panel was already on. Finally, Settings = false, Panel = true, ResetSettings() should raise exactly once and leave Settings true, and a second reset should raise nothing.

@@ -3,8 +3,11 @@
  * Program, plus a Settings aggregate. Settings is derived from Expert, User or Panel until it is
  * set explicitly. Setting it writes four of the flags directly on their fields, without
  * SetProperty, and then stores the explicit value. The copy constructor fills a new instance from
- * any ISettingsRights through APIHelper.CloneAny.
+ * any ISettingsRights through APIHelper.CloneAny. SettingsChanged is raised when the value read
+ * from Settings changes, be it through Settings itself, through one of the flags it is derived
+ * from or through ResetSettings.
  */
+using System;
 using ZalriLia.Lib.Models.MasterData.Customers;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -31,8 +34,21 @@
         /// <summary>
         /// Null means Settings has never been assigned, so the getter computes it instead. The
         /// field is public, so a caller can set it back to null to return to the computed value.
+        /// Writing the field directly raises nothing. ResetSettings also returns to the computed
+        /// value and raises SettingsChanged where needed.
         /// </summary>
         public bool? _Settings = null;
+
+        /// <summary>
+        /// Raised after the value read from Settings has changed. While _Settings is null this
+        /// also happens when Expert, User or Panel changes the computed value. The new value is
+        /// not passed along, the handler reads it from Settings.
+        /// </summary>
+        /// <remarks>
+        /// Example: on a new instance Panel = true raises the event, because Settings goes from
+        /// false to true. A following User = true does not, because Settings stays true.
+        /// </remarks>
+        public event EventHandler SettingsChanged;
 
         private bool _User;
         private bool _Expert;
@@ -59,16 +75,46 @@
             }
             set
             {
+                // Read first: the flags written below already change the computed value.
+                bool before = Settings;
+
                 // Manufacturer and Program are left untouched. After Settings = false they keep
                 // their earlier values, and the other four flags change without going through
                 // SetProperty.
                 _Expert = _Panel = _Working = _User = value;
                 SetProperty(ref _Settings, value);
-
-
-            }
-
-        }
+                RaiseSettingsChanged(before);
+            }
+
+        }
+
+        /// <summary>
+        /// Drops an explicitly assigned Settings value, so that Settings is computed from Expert,
+        /// User and Panel again. The flags themselves keep their values.
+        /// </summary>
+        /// <remarks>
+        /// Example: after Settings = false and Panel = true, Settings still reads false. After
+        /// ResetSettings it reads true and SettingsChanged has been raised.
+        /// </remarks>
+        public void ResetSettings()
+        {
+            bool before = Settings;
+            _Settings = null;
+            RaiseSettingsChanged(before);
+        }
+
+        /// <summary>
+        /// Raises SettingsChanged if Settings no longer reads the given value
+        /// </summary>
+        /// <param name="before">Value of Settings before the change</param>
+        private void RaiseSettingsChanged(bool before)
+        {
+            // Compares what a reader sees. Going from a computed true to an explicit true, for
+            // example, is no change.
+            if (Settings != before)
+                SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// User name
         /// </summary>
@@ -88,7 +134,9 @@
             get { return _User; }
             set
             {
+                bool before = Settings;
                 SetProperty(ref _User, value);
+                RaiseSettingsChanged(before);
             }
         }
 
@@ -100,7 +148,9 @@
             get { return _Expert; }
             set
             {
+                bool before = Settings;
                 SetProperty(ref _Expert, value);
+                RaiseSettingsChanged(before);
             }
         }
 
@@ -123,7 +173,9 @@
             get { return _Panel; }
             set
             {
+                bool before = Settings;
                 SetProperty(ref _Panel, value);
+                RaiseSettingsChanged(before);
             }
         }
         /// <summary>
